The photo and preferences tests check too little of what they exercise. Photo recovery is only tried with PNG, and only the first and last file names and one file's header are looked at. So a wrong number in the middle of an album, or a format that is ignored for some pictures, would go unnoticed. Album scrolling is only checked at the halfway point. The larger album's thumbnails are never checked on their own. The preferences round trip skips the photos folder. Nothing shows that closing the dialog without Apply leaves the stored settings untouched.

The photo recovery test builds one iPod with albums of 3 and 7 pictures and sets DefaultImageType to ".png". It then runs the recovery menu handler and checks four things about the files: there are ten files, the first is "AlbumA/AlbumA 00.png", the last is "AlbumB/AlbumB 09.png", and the tenth file starts with 0x89. Everything between files[0] and files[9] goes unchecked. If the numbering skipped from 02 to 04 and put a duplicate elsewhere, the count would still be ten and both end points would still match. The same holds if AlbumB got the number 02 by mistake, or if only the last picture went through the chosen encoder.

The format is also fixed at PNG. The preferences dialog offers a list of image types, of which index 2 is ".png", so the recovery code is expected to honour whichever type is chosen. A recovery path that always wrote PNG whatever the setting said would pass today. So would one that used the setting for the extension only and not for the encoder.

I want the recovery test to become a Theory over three formats, each paired with the first byte of its file signature. Those are 0x89 for PNG, 0xFF for JPEG (the start of the SOI marker) and 0x42 for BMP (the "B" of "BM"). The first byte is all the present test looks at, and it is enough to tell these three formats apart. I keep the existing comparison style rather than add a library that parses images. The test goes through the same DefaultImageType setting with the type string passed in, and the expected status text "10 images transferred to " + output stays as it is. That text does not mention the format.

Instead of spot-checking two names, I build the full expected list. AlbumA holds numbers 00 to 02 and AlbumB holds 03 to 09, each formatted with two digits and the chosen extension. For ".jpg" the list runs "AlbumA/AlbumA 00.jpg", "AlbumA/AlbumA 01.jpg", "AlbumA/AlbumA 02.jpg", "AlbumB/AlbumB 03.jpg" and on to "AlbumB/AlbumB 09.jpg". The test already sorts the relative paths with OrderBy, and these names sort the same way the list is built: album by album, then by the two-digit number. So a plain sequence comparison works. I keep the count assert so that a missing file still fails with a clear message. The header check moves from files[9] alone to every file through Assert.All, so a format applied to only some pictures fails too. The comment that explained 0x89 now has to cover all three bytes.

The thumbnail test only ever settles on AlbumA, the three-picture album. AlbumB shows up only as the album being replaced in the race check, so no test shows that its seven pictures each get a thumbnail. I add a test that opens the photo view, picks row 1 and waits for seven controls in the grid. It then checks that every thumbnail's ImageObject image belongs to SelectedImageAlbum, using the same Images.Contains call the race check uses. It also checks that the seven images are distinct, which rules out one picture shown seven times. After a one-second wait, the same condition must still hold, as in the existing test, so a late second load that adds or swaps thumbnails also fails. Finally it clicks the last thumbnail through newPic_MouseClick and expects AlbumArtwork to be 32 pixels wide, the width of the full device picture. That shows the last grid entry is wired like the first. I do not assert a grid height for seven thumbnails. The present lines only give 100 for three, and the layout width that decides the row count for seven is not something I can derive from them.

The album row test sets the scrollbar to 50 and checks that every rebuilt row sits at Tag × 27 minus the scrolled amount. Only one position is tried. A rebuild that always used half the overflow, or clamped wrongly at the ends, would pass. I turn it into a Theory over 0, 50 and 100 and use the parameter both for Position and in the expected offset. The list is 170 high, so with ten rows of 27 the overflow is 100 pixels. Position 0 then gives an offset of 0 and rows at 0, 27, 54 and so on. Position 50 gives 50, so row 0 sits at −50 and row 1 at −23. Position 100 gives 100, so row 0 sits at −100 and the last row, Tag 9, at 143. 143 + 27 = 170, which puts the bottom of that row exactly on the bottom of the list. The expected offset is still computed from albums.Height, so the 170 in the comment only explains the numbers and does not hard-code them. The comment that speaks of the 50 percent scroll has to change to name the chosen position, and the calculation comment gains the 0 and 100 cases.

Position 0 may well be the scrollbar's starting value. Setting it and calling albumScrollbar_ScrollPositionChanged directly is still valid, and it pins down that a rebuild at the top leaves no stale offset behind. All three cases go through the same device switch and the same wait for oldRow to be disposed.

The preferences round trip sets the copy-to-hard-drive radio, the music folder, the image type and the ignore-existing check box. It never touches txtExportPhotosDirectory, although the dialog has that box and recovery reads Settings.Default.ExportPhotosDirectory. I add a second temp folder for pictures, type it into that box and expect it in ExportPhotosDirectory after Reload. The second dialog's half of the test checks only the radio button and the combo index. I extend it to check that both folder text boxes show the saved paths and that cbIgnoreExistingFiles comes back unchecked. Then every value written in the first half is also read back in the second.

The other side of Apply is untested: a dialog that is changed and then disposed without Apply must not write anything. The present test cannot show this, because it always applies. I add a test that reloads the settings and records ExportDirectory, DefaultImageType and IgnoreExistingFiles. It then opens a dialog and changes all three controls. The folder becomes a fresh temp folder, the combo moves to whichever of index 0 or 2 is not already selected, and the check box is flipped. The dialog is disposed without Apply, the settings are reloaded, and all three must equal what was recorded. Choosing the index relative to the current one means the combo really changes whatever an earlier test saved. If the index is −1 the test picks 2, which is still a change.

Shared state needs care. The class comment already warns that preference values persist between tests. The recovery theory writes ExportPhotosDirectory and DefaultImageType in memory only, and never saves. The new no-Apply test starts with Reload, so it compares against stored values and not against whatever a recovery case left in memory. Its closing Reload also drops the in-memory changes, so no later test sees them.

No check is dropped or loosened. The ten-file count, the status text, the disposal of the first thumbnail and the per-row position asserts all stay. The spot checks on files[0] and files[9] become part of the full list comparison, which is stricter. The helper ClickAlbum and the Ui calls are used exactly as the existing tests use them, and no new imports are needed: Enumerable comes from System.Linq and ToString("00") from System.

@@ -18,15 +18,22 @@
 {
     public class PhotoAndPreferencesTests
     {
-        [Fact]
-        public void RecoverPhotosSavesEveryAlbumInTheChosenFormat()
+        /// <summary>
+        /// Each format is paired with the first byte of its file signature: 0x89 for PNG, 0xFF for
+        /// JPEG and 0x42 ("B") for BMP.
+        /// </summary>
+        [Theory]
+        [InlineData(".png", 0x89)]
+        [InlineData(".jpg", 0xFF)]
+        [InlineData(".bmp", 0x42)]
+        public void RecoverPhotosSavesEveryAlbumInTheChosenFormat(string type, int firstByte)
         {
             string drives = Ui.TempFolder();
             // One track and albums of 3 and 7 pictures give ten images in all.
             Devices.IPod(drives, "A", 1, 3, 7);
             string output = Ui.TempFolder();
             Settings.Default.ExportPhotosDirectory = output;
-            Settings.Default.DefaultImageType = ".png";
+            Settings.Default.DefaultImageType = type;
             Form1 form = Ui.Start(drives, 1);
             bool done = false;
             Timer alert = Ui.Answer<AlertBox>(box => { done = true; box.Close(); });
@@ -37,12 +44,13 @@
             string[] files = Directory.GetFiles(output, "*", SearchOption.AllDirectories).Select(f => f.Substring(output.Length + 1)).OrderBy(f => f).ToArray();
             Assert.Equal(10, files.Length);
             // Numbering runs across albums, so AlbumA holds 00 to 02 and AlbumB holds 03 to 09;
-            // the tenth file is AlbumB 09.
-            Assert.Equal("AlbumA/AlbumA 00.png", files[0]);
-            Assert.Equal("AlbumB/AlbumB 09.png", files[9]);
-            // 0x89 is the first byte of the PNG signature, so the chosen .png format was really
-            // used.
-            Assert.Equal(0x89, File.ReadAllBytes(Path.Combine(output, files[9]))[0]);
+            // every name is checked, so a skipped or repeated number fails.
+            string[] expected = Enumerable.Range(0, 3).Select(i => "AlbumA/AlbumA " + i.ToString("00") + type)
+                .Concat(Enumerable.Range(3, 7).Select(i => "AlbumB/AlbumB " + i.ToString("00") + type)).ToArray();
+            Assert.Equal(expected, files);
+            // Every file starts with the first byte of the chosen format's signature, so the format
+            // was really used for each picture and not only for its name.
+            Assert.All(files, f => Assert.Equal(firstByte, File.ReadAllBytes(Path.Combine(output, f))[0]));
             Assert.Equal("10 images transferred to " + output, Ui.Status(form));
             form.Close();
         }
@@ -96,7 +104,38 @@
         }
 
         [Fact]
-        public void AlbumRowsRebuiltForAnotherDeviceSitWhereScrollingPutsThem()
+        public void ChoosingTheLargerAlbumShowsOneThumbnailForEachOfItsPictures()
+        {
+            string drives = Ui.TempFolder();
+            Devices.IPod(drives, "A", 1, 3, 7);
+            Form1 form = Ui.Start(drives, 1);
+            Ui.Click(form, "buttonPhoto_MouseUp");
+            DevicePanel device = Ui.Get<DevicePanel>(form, "devicePanel1");
+            AlbumListBox albums = Ui.Get<AlbumListBox>(device, "albumListBox");
+            PhotosPanel photos = Ui.Get<PhotosPanel>(form, "photosPanel1");
+            Panel grid = Ui.Get<Panel>(photos, "ImageContainer");
+            ClickAlbum(albums, 1);
+            // AlbumB has seven pictures; each must appear once and belong to the selected album,
+            // so a repeated picture or one from AlbumA fails the check.
+            Func<bool> albumB = () => grid.Controls.Count == 7
+                && grid.Controls.Cast<Control>().All(c => albums.SelectedImageAlbum.Images.Contains(((ImageObject)c.Tag).Image))
+                && grid.Controls.Cast<Control>().Select(c => ((ImageObject)c.Tag).Image).Distinct().Count() == 7;
+            Ui.Pump(albumB);
+            // Rechecking after a second catches a second load that adds or replaces thumbnails.
+            Ui.Wait(1000);
+            Assert.True(albumB());
+            // The last thumbnail opens the full 32 pixel picture just as the first one does.
+            PictureBox last = (PictureBox)grid.Controls[6];
+            Ui.Call(photos, "newPic_MouseClick", last, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
+            Assert.Equal(32, device.AlbumArtwork.Width);
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(50)]
+        [InlineData(100)]
+        public void AlbumRowsRebuiltForAnotherDeviceSitWhereScrollingPutsThem(int position)
         {
             string drives = Ui.TempFolder();
             // new int[10] gives ten albums with no pictures each.
@@ -106,17 +145,18 @@
             Ui.Click(form, "buttonPhoto_MouseUp");
             DevicePanel device = Ui.Get<DevicePanel>(form, "devicePanel1");
             AlbumListBox albums = Ui.Get<AlbumListBox>(device, "albumListBox");
-            // Position is set and the handler is called directly so the rows move to the 50
-            // percent scroll.
-            Ui.Get<CustomVerticalScrollbar>(device, "albumScrollbar").Position = 50;
+            // Position is set and the handler is called directly so the rows move to the chosen
+            // percentage of the scroll.
+            Ui.Get<CustomVerticalScrollbar>(device, "albumScrollbar").Position = position;
             Ui.Call(device, "albumScrollbar_ScrollPositionChanged", null, EventArgs.Empty);
             Panel oldRow = albums.Controls.OfType<Panel>().First();
             // Choosing the other iPod rebuilds the album rows, and the old row panel is disposed.
             device.SelectedIpod = Ui.Get<List<IPod>>(form, "_iPods").Single(i => i != form._iPod);
             Ui.Pump(() => oldRow.IsDisposed);
             // Rows are 27 pixels high, so ten rows need 270; with a list 170 high, 50 percent
-            // scrolls (270 − 170) × 50 / 100 = 50 pixels.
-            int scrolled = (10 * 27 - albums.Height) * 50 / 100;
+            // scrolls (270 − 170) × 50 / 100 = 50 pixels, 0 percent none and 100 percent all 100,
+            // which puts the bottom of the last row on the bottom of the list.
+            int scrolled = (10 * 27 - albums.Height) * position / 100;
             Assert.All(albums.Controls.OfType<Panel>(), row => Assert.Equal((int)row.Tag * 27 - scrolled, row.Top));
             form.Close();
         }
@@ -125,12 +165,14 @@
         public void PreferencesAreKeptAcrossASaveAndAReload()
         {
             string music = Ui.TempFolder();
+            string pictures = Ui.TempFolder();
             PreferencesDlg dlg = new PreferencesDlg();
             dlg.loadValues();
             // Copying to the hard drive is expected to turn EnableITunesImport off, as asserted
             // after the reload.
             Ui.Get<RadioButton>(dlg, "rbCopyToHarddrive").Checked = true;
             Ui.Get<TextBox>(dlg, "txtExportDirectory").Text = music;
+            Ui.Get<TextBox>(dlg, "txtExportPhotosDirectory").Text = pictures;
             // Index 2 of the image types is expected to be .png.
             Ui.Get<ComboBox>(dlg, "cbImageTypes").SelectedIndex = 2;
             Ui.Get<CheckBox>(dlg, "cbIgnoreExistingFiles").Checked = false;
@@ -142,6 +184,7 @@
             Settings.Default.Reload();
             Assert.False(Settings.Default.EnableITunesImport);
             Assert.Equal(music, Settings.Default.ExportDirectory);
+            Assert.Equal(pictures, Settings.Default.ExportPhotosDirectory);
             Assert.Equal(".png", Settings.Default.DefaultImageType);
             Assert.False(Settings.Default.IgnoreExistingFiles);
             // A new dialog must load the saved choices back into its controls.
@@ -149,7 +192,36 @@
             again.loadValues();
             Assert.True(Ui.Get<RadioButton>(again, "rbCopyToHarddrive").Checked);
             Assert.Equal(2, Ui.Get<ComboBox>(again, "cbImageTypes").SelectedIndex);
+            Assert.Equal(music, Ui.Get<TextBox>(again, "txtExportDirectory").Text);
+            Assert.Equal(pictures, Ui.Get<TextBox>(again, "txtExportPhotosDirectory").Text);
+            Assert.False(Ui.Get<CheckBox>(again, "cbIgnoreExistingFiles").Checked);
             again.Dispose();
+        }
+
+        [Fact]
+        public void PreferencesClosedWithoutApplyLeaveTheStoredValuesAlone()
+        {
+            // Reload first, so the comparison is with what is stored and not with values another
+            // test left in memory.
+            Settings.Default.Reload();
+            string directory = Settings.Default.ExportDirectory;
+            string imageType = Settings.Default.DefaultImageType;
+            bool ignore = Settings.Default.IgnoreExistingFiles;
+            PreferencesDlg dlg = new PreferencesDlg();
+            dlg.loadValues();
+            Ui.Get<TextBox>(dlg, "txtExportDirectory").Text = Ui.TempFolder();
+            // Whatever was saved before, the image type really changes.
+            ComboBox types = Ui.Get<ComboBox>(dlg, "cbImageTypes");
+            types.SelectedIndex = types.SelectedIndex == 2 ? 0 : 2;
+            CheckBox ignoreBox = Ui.Get<CheckBox>(dlg, "cbIgnoreExistingFiles");
+            ignoreBox.Checked = !ignoreBox.Checked;
+            // The dialog goes away without Apply being clicked.
+            dlg.Dispose();
+
+            Settings.Default.Reload();
+            Assert.Equal(directory, Settings.Default.ExportDirectory);
+            Assert.Equal(imageType, Settings.Default.DefaultImageType);
+            Assert.Equal(ignore, Settings.Default.IgnoreExistingFiles);
         }
 
         [Fact]
